When a player picks a face on their own profile while faces are still blocked by the previous one, the click does nothing: the panel stays open and the choice is lost, so they have to keep tapping until one gets through. A face picked during that time should be kept and sent once faces are allowed again, with the panel closing as it does for a normal send. Only the latest pick counts, reopening one's own profile withdraws it, and a pick older than five seconds is dropped. The wait should be adjustable, with zero restoring today's behaviour.

The whole body of SendFaceButton sits inside a test of isFacePlay. When that field is true, the handler logs the click, turns the button's object name into a number from 1 to 6, sends the face, closes the panel and sets the field to false. When it is false, the handler falls straight through. Nothing is logged or sent, and the panel stays as it was.

The cause is that the gate has only two answers, send now or forget. The field's own comment says that nothing in this class sets it back to true, and I know that the table code does so with a plain assignment. Between those two moments every face button is still there to press, but pressing it has no effect. The player cannot tell a blocked click from a missed one, and the obvious response is to tap again until the gate happens to be open.

Take a player who has just sent Angry, so isFacePlay is false, and who opens their own profile and taps Kiss. Under the present lines the click reaches the test, fails it and ends. If the gate opens two seconds later, nothing follows, because no record of Kiss exists. Under the new lines the same tap is mapped to 6, kept as the waiting face, and the panel closes. When the gate opens, the next Update sends 6 and sets isFacePlay to false again, just as a direct click would.

The first alternative is to hide or dim the face buttons while the gate is shut. That would be honest, but it still leaves the player watching for the buttons to come back. Dimming also means touching widget colours that button components on the same objects probably animate on hover and press. Keeping the choice solves the actual annoyance, and it needs nothing from the scene.

The second alternative is to turn isFacePlay into a property whose setter sends the waiting face. The assignment in the table code would still compile, but a public field on a MonoBehaviour is also serialized and editable in the inspector, and a property would lose that. It would also send a network message from inside someone else's assignment. Looking at the field once per frame in Update, which is empty today, leaves the field alone and costs one integer comparison when nothing is waiting.

I keep one waiting face and no queue. The gate shuts again after every send, so a list of three picks would play out one after another long after the player tapped them. A single slot gives a simple rule: the latest choice is the one that counts. Zero already means an unknown name in the switch, so it serves equally well as the mark for an empty slot.

A kept choice also needs an end. If the gate opens a long time after the tap, perhaps because the player has moved to another table, a face appearing out of nowhere is worse than none. I give it a public faceWaitSeconds of 5 and store the moment at which the pick lapses. A tap on Cool at 100.0 seconds may go out until 105.0. If the gate opens at 102.3, face 3 is sent; if it opens at 106, the slot has already been emptied and nothing is sent. Five seconds is my judgement, and it still has to be checked against how long a face really plays at the table.

For the clock I take Time.realtimeSinceStartup over Time.time. The limit is about how long the player has been waiting, so it should not stretch if the game slows or pauses its time scale. The age is tested before the gate, so a pick that is already too old is dropped even when the gate opens in that same frame.

The panel must be handled differently in the two paths. A click closes it whether the face goes out now or waits, because in both cases the choice has been accepted and the closing panel is the sign the player already knows. The delayed send must not close it, since by then the player may have opened someone else's profile to send a gift. So the shared helper SendFaceNow only sends, shuts the gate and clears the slot, while the click handler does the closing.

Opening one's own profile again empties the slot. Without that, a player who comes back to swap Cry for Kiss could see Cry go out while they are still choosing, and Kiss would then have to wait behind it. The price is that merely looking at one's own profile also withdraws a waiting face. I accept that, because it is also the only way to change one's mind without sending something else. Opening another player's profile leaves the slot alone.

Setting faceWaitSeconds to zero or less gives back the present behaviour for blocked clicks. The handler returns before the log line, the panel stays open and nothing is stored. With the default, a blocked click now writes the same log line as any other, which is a small visible difference. A button whose name the switch does not know still returns after logging, with the panel open and nothing sent or kept, in either state of the gate.

For code outside, isFacePlay keeps its name, type and starting value, so the existing assignment works unchanged. What does differ is that setting it to true may be followed by a face on the next Update, which shuts the gate again. Code that sets it and expects it to stay true for some frames would notice that, though a quick tap could already do the same. The comments that say blocked clicks are ignored have to change along with the behaviour.

The delayed send depends on Update running while the profile panel is hidden. Only proFilePanel is switched off on close, so this holds as long as the component lives on some other object. That is probably the case, since the class has to be able to switch the panel back on, but it is worth confirming in the running scene. If the component did sit on the panel, the pick would simply wait there and lapse.

A test should pin down the outcomes for a blocked click: sent exactly once with the right number when the gate opens in time, dropped when it opens after the limit, replaced by a later pick, and withdrawn by reopening one's own profile. It should also check that a delayed send leaves an open panel open, that a click with the gate open still sends at once and closes, and that a wait of zero keeps a blocked click without effect.

@@ -4,7 +4,8 @@
  * add-friend and hides faces; the one for the local player does the reverse. Both copy the
  * player's id and seat into fields that the click handlers read later, so a click acts on the last
  * profile opened. The gift and face buttons each share one handler and are told apart by their
- * object name with "Button" removed.
+ * object name with "Button" removed. A face picked while faces are blocked is kept for a few
+ * seconds and sent from Update once they are allowed again.
  */
 using UnityEngine;
 using System;
@@ -51,15 +52,27 @@
 	private GameObject cryButton;
 	private GameObject flauntButton;
 	private GameObject kissButton;
+	/// <summary>
+	/// The face picked while isFacePlay was false, numbered as in SendFaceButton, or 0 when none
+	/// is waiting. It is dropped once Time.realtimeSinceStartup passes waitingFaceUntil.
+	/// </summary>
+	private int waitingFace;
+	private float waitingFaceUntil;
 
 	private static Dictionary<string, int> bz;
 	private static Dictionary<string, int> ca;
 
 	/// <summary>
-	/// Gate for faces. SendFaceButton sets it false after sending one, and nothing in this class
-	/// sets it back to true, so later face clicks are ignored until other code resets it.
+	/// Gate for faces. SendFaceNow sets it false after sending one, and nothing in this class
+	/// sets it back to true. Until other code resets it, the last face clicked is kept waiting.
 	/// </summary>
 	public bool isFacePlay = true;
+
+	/// <summary>
+	/// How many seconds a face clicked while isFacePlay is false may wait to be sent. With 0 or
+	/// less such clicks are ignored.
+	/// </summary>
+	public float faceWaitSeconds = 5f;
 
 	void Awake () 
 	{
@@ -165,6 +178,9 @@
 		
 		UpdateProFileInfo (data);
 		
+		// The player is choosing again, so a face still waiting is withdrawn.
+		waitingFace = 0;
+
 		faceBox.SetActive(true);
 	}
 
@@ -267,51 +283,58 @@
 
 	private void SendFaceButton(GameObject go)
 	{
+		if (!isFacePlay && faceWaitSeconds <= 0f)
+		{
+			return;
+		}
+
+		Debug.Log ("当前点击的按钮是："+go.name);
+		// Faces are numbered 1 to 6 in the order Angry, Bye, Cool, Cry, Flaunt, Kiss, and 0
+		// again means an unknown name.
+		string str = go.name.Replace("Button",string.Empty);
+		int index = 0;
+		switch (str)
+		{
+		case "Angry":
+			index = 1;
+			break;
+		case "Bye":
+			index = 2;
+			break;
+		case "Cool":
+			index = 3;
+			break;
+		case "Cry":
+			index = 4;
+			break;
+		case "Flaunt":
+			index = 5;
+			break;
+		case "Kiss":
+			index = 6;
+			break;
+		default:
+			index = 0;
+			break;
+		}
+
+		if (index == 0)
+		{
+			return;
+		}
+
 		if (isFacePlay)
 		{
-			Debug.Log ("当前点击的按钮是："+go.name);
-			// Faces are numbered 1 to 6 in the order Angry, Bye, Cool, Cry, Flaunt, Kiss, and 0
-			// again means an unknown name.
-			string str = go.name.Replace("Button",string.Empty);
-			int index = 0;
-			switch (str)
-			{
-			case "Angry":
-				index = 1;
-				break;
-			case "Bye":
-				index = 2;
-				break;
-			case "Cool":
-				index = 3;
-				break;
-			case "Cry":
-				index = 4;
-				break;
-			case "Flaunt":
-				index = 5;
-				break;
-			case "Kiss":
-				index = 6;
-				break;
-			default:
-				index = 0;
-				break;
-			}
-			
-			if (index == 0) 
-			{
-				return;	
-			}
-			
-			// The face is sent with no target player; the face box is shown only on the local
-			// player's own profile.
-			NetClient.Instance.SendFace (index);
-			CloseProFilePanel ();
-
-			// Set only after a send, so a click on an unknown name leaves faces enabled.
-			isFacePlay = false;
-		}
+			SendFaceNow (index);
+		}
+		else
+		{
+			// Replaces any face already waiting, so only the last pick is sent.
+			waitingFace = index;
+			waitingFaceUntil = Time.realtimeSinceStartup + faceWaitSeconds;
+		}
+
+		CloseProFilePanel ();
 	}
 
 	private void CloseButtonOnClick(GameObject go)
@@ -319,8 +342,35 @@
 		CloseProFilePanel ();
 	}
 
+	private void SendFaceNow(int index)
+	{
+		// The face is sent with no target player; the face box is shown only on the local
+		// player's own profile.
+		NetClient.Instance.SendFace (index);
+		isFacePlay = false;
+		waitingFace = 0;
+	}
+
+	// Leaves the panel alone, since another profile may be open by the time the face goes out.
+	private void SendWaitingFace()
+	{
+		// Age is checked before the gate, so a face that is too old is never sent.
+		if (Time.realtimeSinceStartup > waitingFaceUntil)
+		{
+			waitingFace = 0;
+		}
+		else if (isFacePlay)
+		{
+			SendFaceNow (waitingFace);
+		}
+	}
+
 	void Update () 
 	{
+		if (waitingFace != 0)
+		{
+			SendWaitingFace ();
+		}
 	
 	}
 }
